Sessions should stand on their own when hand records are uploaded and when online data is polled. Today one session that fails decides for all of them. The hand record upload stops at the first failing session, so later sessions never get their hand records. If retrieving one session throws during a poll, the player numbers and board results already fetched for other sessions in that poll are lost. Every session should be attempted, and data that was retrieved should still reach the caller. The hand record call must still report an error, describing the first failure, and each failing session should be logged.

Two loops here walk over the sessions of an event, and both let a single bad session spoil the rest. The hand record loop returns an error from inside its body as soon as one upload reports no success. The polling loop collects everything first and hands it over only after the last session, so an exception halfway through costs the whole poll. The cause is the same in both: the session is the natural unit of work, but failure is handled for the loop as a whole.

For the hand records the existing comment states the behaviour openly: one failed upload stops the loop, and sessions uploaded earlier stay uploaded. The outcome therefore depends on the order of the sessions. Whoever comes before the failing one has hand records in the app, whoever comes after has none, and the error says nothing about that difference. Nothing in the loop makes a later session depend on an earlier one, since each upload is built from that session's own section mapping and identified by its own guid.

The polling side is worse, because data can disappear. The call to RetrieveAndProcessOnlineData sits bare in the loop, and the check for items.Any() with the enqueue comes after it. If the second session throws, control leaves the loop and the items of the first are never queued. As that call retrieves and also processes, it probably moves on whatever position marks data as new, in which case the next poll would not bring those items back. That last point still has to be checked, but the loss from the current poll is certain.

Take three sessions A, B and C, where the upload for B returns false with the message "no access". Under the present lines A is uploaded, B fails, the method returns an internal error with "no access", and C is never tried. Under the new lines A and C are both uploaded, B is written to the debug log with its guid, and the method returns the same internal error with "no access". The caller gets the same answer, and only one session goes without hand records instead of two.

Now take a poll where A yields two player numbers and five board results, B throws, and C yields one board result. Today nothing is queued by that poll, although seven items for A were already in hand. With each retrieval guarded, the batch holds eight items: seven from A and one from C, in the order they are collected now, with players before results for each session.

For the hand records I move the work for one session into UploadSessionHandrecordsAsync, which returns the success flag and the message, and leave the loop to decide what a failure means. Wrapping the present body in another try block would work too, but it is already nested deeply with the grouping and section letters inside it. With the body moved out, the loop reads as what it is: try each session, note what went wrong, answer at the end.

What to return when several sessions fail deserves some thought. Joining all messages would tell more, but a refusal and an exception give different kinds of result, and a caller may distinguish them. I keep a list of complete results and return the first. Whenever the present loop ends with a failure, it ends at the first one, so the answer describes the same session and message as before. Later failures are visible in the log, which is why refusals are now logged there as well.

An exception during one session's hand record work must count as a failure of that session, not of the loop. Today it leaves the loop entirely, and the handler around it probably turns it into an external error result. I build such a result with ExternalErrorInitResult at the point where the session fails and carry on. This covers the section mapping too, because GetScoringGroupMapping now runs inside the guarded helper.

For polling, a narrower step is enough. RetrieveSessionOnlineDataAsync wraps only the retrieval and reports whether it completed. The code after it that turns players and results into queue items stays where it is. An alternative would be to enqueue each session's items separately inside the loop, which would also protect them. But the comment at the enqueue says one call returns a whole poll's worth of data, and splitting that into several batches would spread one poll over several calls. Keeping a single batch avoids that.

The retrieval also returns a success flag that the present loop ignores: whatever lists come back are used. I leave that alone. Dropping data because the flag is false would be a new way to lose results, the very thing I am trying to prevent. The new flag, completed, means only that the call did not throw, and a comment in the helper says the other one is not consulted.

Cancellation needs its own handling. If an exception arrives because the communicator is shutting down, trying every remaining session would only produce a series of identical errors. So both loops stop after a throwing session once cancellation has been requested. In the poll the break leads to the enqueue, so items already collected are still queued. In the upload the first noted failure is returned as usual.

The empty cases stay as they are. With no hand records the helper still reads the section mapping first and then reports success without uploading, so the method as a whole reports success. A scoring group without mapped letters still contributes nothing, and analyses that are null are still filtered out. When every session of a poll fails, there are no items and nothing is queued.

There is a cost. When the server cannot be reached at all, each session now gets its own attempt, so the failing call can take as long as all the attempts together instead of one. That seems acceptable, because neither loop can know from one failure whether the next session is affected, and stopping early is exactly what makes the outcome depend on order. The comments around both loops have to follow, as they describe a loop that stops and a batch that covers every session.

A test should pin down the order of failures. With the middle one of three sessions refused, the other two must receive their uploads and the result must carry the middle one's message. With the first refused and the second throwing, the internal error must be returned, not the external one. For the poll, a throwing session between two good ones must leave a single batch with the items of both, players ahead of results within each session. A run without failures should give the plain success result and a complete batch.

@@ -71,17 +71,21 @@
         {
             DebugLogger.Debug($"{nameof(BridgemateCloudServerCommunicator)}.{nameof(UpdateHandrecordDomainDataAsync)}({handrecords.Count} handrecords.)");
 
+            // An error result describes the first session that failed. The other sessions have been
+            // attempted as well.
             ServerInitializationResult result = await InitializeHandrecordDomainDataAsync(handrecords);
             return new ServerUpdatedResult(result);
         }
         /// <summary>
         /// Asynchronously initializes the domain data interactions for hand records, including retrieving sessions,
-        /// merging boardanalysis-objects, and uploading hand record domain data.
+        /// merging boardanalysis-objects, and uploading hand record domain data. A session that fails does not
+        /// keep the other sessions from being uploaded.
         /// </summary>
         /// <param name="handrecords">The hand record data to be initialized. Cannot be null and must at least contain 1 record.</param>
         /// <returns>
         /// A task representing the asynchronous operation. The task result is a <see cref="ServerInitializationResult"/>
-        /// object that indicates the outcome of the initialization process.
+        /// object that indicates the outcome of the initialization process. If one or more sessions failed, it
+        /// describes the first failure; every failure is logged.
         /// </returns>
         public async Task<ServerInitializationResult> InitializeHandrecordDomainDataAsync(HandRecordListModel handrecords)
         {
@@ -97,43 +101,37 @@
                     List<SessionModel> validSessions = this.DataReader.GetSessionsWithSections()
                         .Where(evt => evt.ShowInApp).ToList();
 
+                    // A failing session is noted and the remaining sessions are still attempted.
+                    var failures = new List<ServerInitializationResult>();
                     foreach (SessionModel session in validSessions)
                     {
-                        var scoreGroupDict = session.Sections.GetScoringGroupMapping();
-
-                        // With no hand records, no session is uploaded and the method still
-                        // reports success.
-                        if (handrecords.Any())
+                        try
                         {
-                            var hrs = new List<(handrecord hr, boardanalysis boardanalysis)>();
-                            foreach (IGrouping<int, HandRecordModel>? gr in handrecords
-                                         .GroupBy(hr => hr.ScoringGroupId))
-                            {
-                                // A scoring group with no mapped section letters gives no hand
-                                // records. A group mapped to several sections has its hand records
-                                // copied once per section number.
-                                foreach (string letter in scoreGroupDict.SafeGet(gr.Key) ?? new List<string>())
-                                {
-                                    int number = SectionModelMapping.ConvertToSectionNumber(letter);
-                                    hrs.AddRange(gr.ConvertToAppHandrecords(number));
-                                }
-                            }
-
-                            // Upload
-                            var uploadHrs = hrs.Select(a => a.hr).ToList();
-                            // Only hand records that carry a board analysis contribute one. The
-                            // analysis list can therefore be shorter than the hand record list, or
-                            // empty.
-                            var uploadAnalyzes = hrs.Where(a => a.boardanalysis != null).Select(a => a.boardanalysis).ToList();
-                            (bool success, string errorMessage) = await UploadHandRecordsToAppServer(GetId(session.SessionGuid), 
-                                true, session.SessionGuid, true, uploadHrs, uploadAnalyzes);
-                            // One failed session upload stops the loop and returns an error.
-                            // Sessions uploaded earlier in the loop stay uploaded.
+                            (bool success, string errorMessage) = await UploadSessionHandrecordsAsync(session, handrecords);
                             if (!success)
                             {
-                                return InternalErrorInitResult(ServerType, errorMessage, functionName:  nameof(InitializeHandrecordDomainDataAsync));
+                                // Only the first failure is returned, so each one is logged here.
+                                DebugLogger.Debug($"Hand records of session {session.SessionGuid} were not uploaded: {errorMessage}");
+                                failures.Add(InternalErrorInitResult(ServerType, errorMessage, functionName:  nameof(InitializeHandrecordDomainDataAsync)));
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            DebugLogger.Debug($"Hand records of session {session.SessionGuid} were not uploaded: {ex.Message}");
+                            CompositeErrorLogger.Error(ex);
+                            failures.Add(ExternalErrorInitResult(ServerType, ex, nameof(InitializeHandrecordDomainDataAsync)));
+
+                            // After cancellation the remaining sessions would only fail as well.
+                            if (CancellationToken.IsCancellationRequested)
+                            {
+                                break;
+                            }
+                        }
+                    }
+
+                    if (failures.Any())
+                    {
+                        return failures[0];
                     }
 
                     return SuccessInitResult(ServerType, nameof(InitializeHandrecordDomainDataAsync));
@@ -151,6 +149,49 @@
 
             return TimeOutResult(ServerType, nameof(InitializeHandrecordDomainDataAsync));
         }
+
+        /// <summary>
+        /// Collect the hand records and board analyses of one session and upload them.
+        /// Server access must already be held by the caller.
+        /// </summary>
+        /// <param name="session">Session to upload the hand records for</param>
+        /// <param name="handrecords">Hand records of all scoring groups</param>
+        /// <returns>Tuple containing the success flag and the error message</returns>
+        private async Task<(bool success, string errorMessage)> UploadSessionHandrecordsAsync(
+            SessionModel session,
+            HandRecordListModel handrecords)
+        {
+            var scoreGroupDict = session.Sections.GetScoringGroupMapping();
+
+            // With no hand records, nothing is uploaded and the session counts as successful.
+            if (!handrecords.Any())
+            {
+                return (true, string.Empty);
+            }
+
+            var hrs = new List<(handrecord hr, boardanalysis boardanalysis)>();
+            foreach (IGrouping<int, HandRecordModel>? gr in handrecords
+                         .GroupBy(hr => hr.ScoringGroupId))
+            {
+                // A scoring group with no mapped section letters gives no hand records. A group
+                // mapped to several sections has its hand records copied once per section number.
+                foreach (string letter in scoreGroupDict.SafeGet(gr.Key) ?? new List<string>())
+                {
+                    int number = SectionModelMapping.ConvertToSectionNumber(letter);
+                    hrs.AddRange(gr.ConvertToAppHandrecords(number));
+                }
+            }
+
+            // Upload
+            var uploadHrs = hrs.Select(a => a.hr).ToList();
+            // Only hand records that carry a board analysis contribute one. The analysis list can
+            // therefore be shorter than the hand record list, or empty.
+            var uploadAnalyzes = hrs.Where(a => a.boardanalysis != null).Select(a => a.boardanalysis).ToList();
+            (bool success, string errorMessage) = await UploadHandRecordsToAppServer(GetId(session.SessionGuid),
+                true, session.SessionGuid, true, uploadHrs, uploadAnalyzes);
+            return (success, errorMessage);
+        }
+
         /// <summary>
         /// Initialize player domain data asynchronously
         /// </summary>
@@ -333,6 +374,10 @@
         /// Poll and process new event data 
         /// </summary>
         /// <param name="fromId">Not in use, may be included if API is changed.</param>
+        /// <returns>
+        /// One queued batch of event data, or an empty list. A session whose data could not be
+        /// retrieved is missing from the batch; the data of the other sessions is kept.
+        /// </returns>
         public async Task<List<EventQueueItem>> PollNewEventDataAsync(int? fromId = null)
         {
             // The stopwatch starts on the first call. Because of that, the first real poll happens
@@ -394,8 +439,20 @@
 
                         foreach (SessionModel evnt in events)
                         {
-                            (bool success, BoardResultListModel updatedResults, ParticipationsListModel updatedPlayers, _) =
-                                await RetrieveAndProcessOnlineData(GetId(evnt.SessionGuid));
+                            (bool completed, BoardResultListModel updatedResults, ParticipationsListModel updatedPlayers) =
+                                await RetrieveSessionOnlineDataAsync(evnt);
+
+                            // A session that threw gives no items, and its error is already logged.
+                            // The items of the other sessions are still queued below.
+                            if (!completed)
+                            {
+                                if (CancellationToken.IsCancellationRequested)
+                                {
+                                    break;
+                                }
+
+                                continue;
+                            }
 
                             if (updatedPlayers.Any())
                             {
@@ -436,8 +493,8 @@
                         if (items.Any())
                         {
                             // All items from one poll are queued as a single list, so one call to
-                            // this method returns a whole poll's worth of data. Empty polls queue
-                            // nothing.
+                            // this method returns a whole poll's worth of data. Sessions that
+                            // failed are missing from the list. Empty polls queue nothing.
                             _eventQueueItemsQueue.Enqueue(items);
                         }
 
@@ -473,6 +530,30 @@
         public async Task<List<EventQueueItem>> GetNewServerDataAsync()
         {
             return await PollNewEventDataAsync();
+        }
+
+        /// <summary>
+        /// Retrieve the new online data of one session. An exception is logged and reported as
+        /// not completed, so that it does not end the poll for the other sessions.
+        /// </summary>
+        /// <param name="session">Session to retrieve the data for</param>
+        /// <returns>Tuple containing the completed flag, board results and participations</returns>
+        private async Task<(bool completed, BoardResultListModel results, ParticipationsListModel players)> RetrieveSessionOnlineDataAsync(
+            SessionModel session)
+        {
+            try
+            {
+                // The success flag of the retrieval is not consulted: any data that came back is used.
+                (_, BoardResultListModel results, ParticipationsListModel players, _) =
+                    await RetrieveAndProcessOnlineData(GetId(session.SessionGuid));
+                return (true, results, players);
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.Debug($"Online data of session {session.SessionGuid} was not retrieved: {ex.Message}");
+                CompositeErrorLogger.Error(ex);
+                return (false, null, null);
+            }
         }
 
 #if false // repeats RebootServerAsync of BridgemateCloudServerCommunicator.ServerControl.cs
